The floating-tile background is laid out three times in near-identical lists: once when the static set loads, once in the static set's per-frame re-placement, and once when the instance version loads. The instance version used by the active-screen handler works out its positions only at load, so after a resolution change its edge-anchored tiles stay where the old screen size put them. The static set copes only because its update hard-codes nine indices. The layout should live in one place, and both sets should follow the current resolution every update. Callers adding their own tiles should be able to anchor them the same way.

Each tile is a FloatingBlockTexture that holds a plain Vector2 centre. Its Update only advances the oscillator and recomputes the rotation, so the tile moves only when someone calls SetPos. The nine-tile layout is written out three times. Static LoadContent calls AddBlock with nine Vector2 expressions built from Resolution.ScreenWidth, ScreenHeight, HorizontalOffsetScale and VerticalOffsetScale. Static Update repeats the same nine expressions as SetPos calls on _objs[0] to _objs[8], every frame. BackgroundFloatingBlocks.LoadContent repeats them a third time, but its Update only loops over the tiles and never re-places them.

That causes two real problems. The first is drift. The static set only works because the indices in Update have to match the order of the AddBlock calls in LoadContent, and its comment says so. Any edit to one list that is not copied into the other puts tiles in the wrong places. The second is behaviour. The instance set, which the active-screen handler creates, loads and updates each frame, keeps whatever positions Resolution gave at load. Take the tile with digit 2, placed at ScreenWidth - 40 horizontally and 330 * VerticalOffsetScale vertically. If ScreenWidth is 1280 at load and later becomes 1920, the static set moves that tile to x = 1880 on the next Update. The instance set leaves it at x = 1240, which is now well inside the screen rather than at its right edge.

The cause is that a position is stored as a computed value rather than as the rule that produces it. The static set gets around this by recomputing from outside, by index. The instance set does not recompute at all. The natural fix is to let a tile carry its own placement rule, a Func<Vector2> that reads Resolution when called, and have the tile re-place itself at the start of its own Update. Then neither owner needs index bookkeeping. The nine rules can live in one table, and both owners build their tiles by walking it.

I also considered copying the static set's nine SetPos lines into BackgroundFloatingBlocks.Update. That fixes the instance behaviour but adds a fourth copy of the layout and spreads the fragile index coupling further. Another option is to make BackgroundFloatingBlocks delegate to the static set. That would merge their tiles and their Random, but the instance is deliberately separate, with its own Random, so it should stay its own set. A shared table of placement rules keeps the two sets independent and gives each layout coordinate exactly one home.

The table becomes a small static class, FloatingBlockLayout. It holds a Slot struct with the placement lambda, the base angle in degrees and the tile digit, and a private array of the nine slots in the original order with the original expressions and angles. The array is exposed read-only as IEnumerable<Slot>. The lambdas capture nothing and read Resolution only when invoked, so initialising the array does not touch Resolution at all. The explanation about edge-relative coordinates and the -344 degree angle moves from the static LoadContent comment to this class, because that is where the coordinates now live.

FloatingBlockTexture gains a private _placement field and a second constructor that takes the rule. That constructor chains to the existing one, passing placement() as the initial position, so a tile has a sensible centre before its first Update. It then stores the rule. Update reads the rule, when there is one, before advancing the oscillator. Because the constructor chains, the Random draws happen in the same order as before: the rotation direction first, then the choice of oscillator output. Each tile uses the shared Random exactly as it does now, so the sequence of choices for a given seed is unchanged.

Both owners get an AddBlock overload that takes the rule. LoadContent in each simply walks FloatingBlockLayout.Slots and calls that overload. The existing Vector2 AddBlock stays, with the same signature and body, so code that adds fixed tiles keeps compiling and keeps getting a tile that never moves. The two overloads differ in their first parameter type, Vector2 versus Func<Vector2>, so there is no ambiguity for either kind of argument. The comments change to match. The Vector2 overload now says its tile is fixed. The new overload carries the note that LoadContent uses it.

Static Update loses its nine SetPos lines and keeps only the loop, with a comment saying that each tile re-places itself from the current Resolution. For the static set the visible result is the same as today. Positions used to be set just before each tile's Update in the same frame. Now each tile sets its own position at the start of its Update, and Draw still comes afterwards. The old hard requirement that the list hold at least nine tiles, or Update throws on the index, goes away, although LoadContent always creates nine anyway.

For BackgroundFloatingBlocks the visible change is intended. Its tiles now follow resolution changes on the next Update instead of staying at their load-time positions. The class comment, which claims the tiles keep the positions worked out at load time, becomes false and is rewritten. So does the LoadContent comment about taking Resolution values at the moment of the call. The header comment at the top of the file describes the instance set as fixed at LoadContent and describes only the static set as re-placing. It gets the same correction and now mentions the shared layout.

SetPos keeps its present meaning. For a tile with a placement rule, a position set by hand lasts only until the next Update. That is exactly what happens today to the nine static tiles, whose positions Update overwrites every frame. For a fixed tile, SetPos still moves it for good. I note this on the new constructor rather than changing SetPos, so nothing that relies on the current static behaviour shifts.

Edge cases. A tile added through the Vector2 overload after LoadContent is updated and drawn but never re-placed, as before. A tile added through the rule overload follows the resolution like the built-in nine. Calling LoadContent again still builds a fresh list, so it replaces the tiles. Passing a null rule would throw on the chained placement() call during construction. No code here does that, and I am not adding a guard. Calling Update or Draw before LoadContent still fails as the header comment warns.

Nothing else in the program has to change. The game calls StaticBackgroundFloatingBlocks.LoadContent(Content, 1) and Update(gameTime). The active-screen handler constructs BackgroundFloatingBlocks, calls LoadContent(content) and Update(gameTime). Several screens call StaticBackgroundFloatingBlocks.Draw. All of those signatures stay the same. The unused textureGroup parameter and _totalObjects field are left alone.

A test should load the instance set at one Resolution, change ScreenWidth and ScreenHeight, call Update once, and check that the edge-anchored tiles are drawn at the new coordinates, for example x = ScreenWidth - 40 for the digit-2 tile. It should check that the static set gives identical positions for the same Resolution, that a tile added through the Vector2 overload keeps its position across a resolution change, and that SetPos on a layout tile is undone by the next Update. With a fixed seed for the shared Random, the rotation directions and oscillator choices of the nine tiles should match what they were before.

@@ -1,11 +1,12 @@
 /*
  * Builds a background of nine numbered tiles placed near the screen edges, each rocking around its
  * own centre. FloatingBlockTexture is a single tile: it loads the panel texture for its digit and,
- * on each Update, sets its rotation from an oscillator plus a fixed base angle.
- * StaticBackgroundFloatingBlocks keeps one static set shared by all callers and re-places every
- * tile on each Update from the current Resolution. BackgroundFloatingBlocks is an instance with
- * the same layout, whose positions are fixed when LoadContent runs. In both, LoadContent must run
- * before Update or Draw.
+ * on each Update, moves to its placement rule if it has one and sets its rotation from an
+ * oscillator plus a fixed base angle. FloatingBlockLayout holds the nine-tile layout as placement
+ * rules read from the current Resolution. StaticBackgroundFloatingBlocks keeps one static set
+ * shared by all callers and BackgroundFloatingBlocks is an instance; both build their tiles from
+ * that layout, so every layout tile follows a resolution change on its next Update. In both,
+ * LoadContent must run before Update or Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly string _tileValue;
         private Oscillator _oscillator;
         private bool _odd;
+        /// <summary>
+        /// Works out the tile centre from the current Resolution; null for a tile at a fixed position.
+        /// </summary>
+        private readonly Func<Vector2> _placement;
         /// <summary>
         /// The Random comes from the owner and is shared by all its tiles, so every random choice
         /// below draws from one sequence.
@@ -48,6 +53,16 @@
             _odd = (_rand.NextDouble() > 0.5f);
         }
 
+        /// <summary>
+        /// A tile whose centre comes from a placement rule. The rule is read once here so the tile
+        /// has a position straight away, and again on every Update, so the tile follows changes to
+        /// the Resolution. SetPos moves such a tile only until the next Update.
+        /// </summary>
+        public FloatingBlockTexture(Func<Vector2> placement, Random rand, float initialRotationDegree, int tileValue)
+            : this(placement(), rand, initialRotationDegree, tileValue) {
+            _placement = placement;
+        }
+
 
         public void LoadContent(ContentManager content) {
             ContentManager2 cm = new ContentManager2(content);
@@ -59,6 +74,8 @@
         }
 
         public void Update(GameTime gameTime) {
+            if (_placement != null)
+                _pos = _placement();
             _oscillator.Update(gameTime);
             if (_odd)
                 _rot = _oscillator.GetOscillation(0.08f) * _rotDir + MathHelper.ToRadians(_initialRotationDegree);
@@ -73,6 +90,43 @@
         }
     }
 
+    /// <summary>
+    /// The nine-tile background layout shared by both floating-block sets, in the order the tiles
+    /// are created. Coordinates tied to the right or bottom edge are subtracted from the screen
+    /// size, and the offset scales stretch the rest. A base angle such as -344 degrees is the same
+    /// as +16. Each placement is read again on every Update, so it always uses the Resolution
+    /// values of that moment.
+    /// </summary>
+    public static class FloatingBlockLayout {
+        public struct Slot {
+            public readonly Func<Vector2> Placement;
+            public readonly float InitialRotationDegrees;
+            public readonly int TileValue;
+
+            public Slot(Func<Vector2> placement, float initialRotationDegrees, int tileValue) {
+                Placement = placement;
+                InitialRotationDegrees = initialRotationDegrees;
+                TileValue = tileValue;
+            }
+        }
+
+        private static readonly Slot[] _slots = {
+            new Slot(() => new Vector2(42, 180 * Resolution.VerticalOffsetScale), -344, 1),
+            new Slot(() => new Vector2(190 * Resolution.HorizontalOffsetScale, 13 * Resolution.VerticalOffsetScale), -45, 9),
+            new Slot(() => new Vector2(Resolution.ScreenWidth - 70 * Resolution.HorizontalOffsetScale, 32 * Resolution.VerticalOffsetScale), -25, 3),
+            new Slot(() => new Vector2(Resolution.ScreenWidth - 40, 330 * Resolution.VerticalOffsetScale), -11, 2),
+            new Slot(() => new Vector2(40, Resolution.ScreenHeight - 360 * Resolution.VerticalOffsetScale), -14, 4),
+            new Slot(() => new Vector2(Resolution.ScreenWidth - 26, Resolution.ScreenHeight - 198 * Resolution.VerticalOffsetScale), -32, 7),
+            new Slot(() => new Vector2(40, Resolution.ScreenHeight - 128 * Resolution.VerticalOffsetScale), -349, 5),
+            new Slot(() => new Vector2(173 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 14), -36, 8),
+            new Slot(() => new Vector2(Resolution.ScreenWidth - 139 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 25), -16, 6)
+        };
+
+        public static IEnumerable<Slot> Slots {
+            get { return _slots; }
+        }
+    }
+
     public static class StaticBackgroundFloatingBlocks {
         static readonly float _totalObjects = 15f;
         /// <summary>
@@ -83,26 +137,17 @@
 
         /// <summary>
         /// Creates a fresh list, so calling this again replaces the tiles instead of adding more.
-        /// Coordinates tied to the right or bottom edge are subtracted from the screen size, and
-        /// the offset scales stretch the rest. A base angle such as -344 degrees is the same as
-        /// +16.
+        /// The tiles come from FloatingBlockLayout and follow its placement rules.
         /// </summary>
         public static void LoadContent(ContentManager content, int textureGroup = 1) {
             _objs = new List<FloatingBlockTexture>();
-            AddBlock(new Vector2(42, 180 * Resolution.VerticalOffsetScale), -344, content, 1);
-            AddBlock(new Vector2(190 * Resolution.HorizontalOffsetScale, 13 * Resolution.VerticalOffsetScale), -45, content, 9);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 70 * Resolution.HorizontalOffsetScale, 32 * Resolution.VerticalOffsetScale), -25, content, 3);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 40, 330 * Resolution.VerticalOffsetScale), -11, content, 2);
-            AddBlock(new Vector2(40, Resolution.ScreenHeight - 360 * Resolution.VerticalOffsetScale), -14, content, 4);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 26, Resolution.ScreenHeight - 198 * Resolution.VerticalOffsetScale), -32, content, 7);
-            AddBlock(new Vector2(40, Resolution.ScreenHeight - 128 * Resolution.VerticalOffsetScale), -349, content, 5);
-            AddBlock(new Vector2(173 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 14), -36, content, 8);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 139 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 25), -16, content, 6);
-        }
-
-        /// <summary>
-        /// LoadContent also uses this. Tiles added after the ninth are updated and drawn, but
-        /// Update does not re-place them.
+            foreach (var slot in FloatingBlockLayout.Slots) {
+                AddBlock(slot.Placement, slot.InitialRotationDegrees, content, slot.TileValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tile at a fixed position. It is updated and drawn, but Update does not re-place it.
         /// </summary>
         public static void AddBlock(Vector2 vector, float initialRotationDegrees, ContentManager content, int tileValue) {
             var obj = new FloatingBlockTexture(vector, _rand, initialRotationDegrees, tileValue);
@@ -110,19 +155,18 @@
             _objs.Add(obj);
         }
 
+        /// <summary>
+        /// LoadContent also uses this. Adds a tile that moves to its placement on every Update.
+        /// </summary>
+        public static void AddBlock(Func<Vector2> placement, float initialRotationDegrees, ContentManager content, int tileValue) {
+            var obj = new FloatingBlockTexture(placement, _rand, initialRotationDegrees, tileValue);
+            obj.LoadContent(content);
+            _objs.Add(obj);
+        }
+
         public static void Update(GameTime gameTime) {
-            // Indices 0 to 8 must follow the order of the AddBlock calls in LoadContent, and the
-            // list needs at least nine tiles or this throws. Re-placing the tiles every frame
-            // keeps them anchored after a resolution change.
-            _objs[0].SetPos(new Vector2(42, 180 * Resolution.VerticalOffsetScale));
-            _objs[1].SetPos(new Vector2(190 * Resolution.HorizontalOffsetScale, 13 * Resolution.VerticalOffsetScale));
-            _objs[2].SetPos(new Vector2(Resolution.ScreenWidth - 70 * Resolution.HorizontalOffsetScale, 32 * Resolution.VerticalOffsetScale));
-            _objs[3].SetPos(new Vector2(Resolution.ScreenWidth - 40, 330 * Resolution.VerticalOffsetScale));
-            _objs[4].SetPos(new Vector2(40, Resolution.ScreenHeight - 360 * Resolution.VerticalOffsetScale));
-            _objs[5].SetPos(new Vector2(Resolution.ScreenWidth - 26, Resolution.ScreenHeight - 198 * Resolution.VerticalOffsetScale));
-            _objs[6].SetPos(new Vector2(40, Resolution.ScreenHeight - 128 * Resolution.VerticalOffsetScale));
-            _objs[7].SetPos(new Vector2(173 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 14));
-            _objs[8].SetPos(new Vector2(Resolution.ScreenWidth - 139 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 25));
+            // Each tile built from a placement rule re-places itself from the current Resolution,
+            // so the set stays anchored after a resolution change.
             foreach (var block in _objs) {
                 block.Update(gameTime);
             }
@@ -136,8 +180,8 @@
     }
 
     /// <summary>
-    /// Instance version with its own Random. Its Update only rocks the tiles, so they keep the
-    /// positions worked out at load time.
+    /// Instance version with its own Random. Its tiles follow the same placement rules as the
+    /// static set, so their Update re-places them from the current Resolution as it rocks them.
     /// </summary>
     public class BackgroundFloatingBlocks {
         readonly float _totalObjects = 15f;
@@ -148,22 +192,27 @@
         }
 
         /// <summary>
-        /// Same layout as the static set, with positions taken from the Resolution values at the
-        /// moment of this call.
+        /// Same layout as the static set, taken from FloatingBlockLayout.
         /// </summary>
         public void LoadContent(ContentManager content, int textureGroup = 1) {
             _objs = new List<FloatingBlockTexture>();
-            AddBlock(new Vector2(42, 180 * Resolution.VerticalOffsetScale), -344, content, 1);
-            AddBlock(new Vector2(190 * Resolution.HorizontalOffsetScale, 13 * Resolution.VerticalOffsetScale), -45, content, 9);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 70 * Resolution.HorizontalOffsetScale, 32 * Resolution.VerticalOffsetScale), -25, content, 3);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 40, 330 * Resolution.VerticalOffsetScale), -11, content, 2);
-            AddBlock(new Vector2(40, Resolution.ScreenHeight - 360 * Resolution.VerticalOffsetScale), -14, content, 4);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 26, Resolution.ScreenHeight - 198 * Resolution.VerticalOffsetScale), -32, content, 7);
-            AddBlock(new Vector2(40, Resolution.ScreenHeight - 128 * Resolution.VerticalOffsetScale), -349, content, 5);
-            AddBlock(new Vector2(173 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 14), -36, content, 8);
-            AddBlock(new Vector2(Resolution.ScreenWidth - 139 * Resolution.HorizontalOffsetScale, Resolution.ScreenHeight - 25), -16, content, 6);
-        }
-
+            foreach (var slot in FloatingBlockLayout.Slots) {
+                AddBlock(slot.Placement, slot.InitialRotationDegrees, content, slot.TileValue);
+            }
+        }
+
+        /// <summary>
+        /// LoadContent also uses this. Adds a tile that moves to its placement on every Update.
+        /// </summary>
+        public void AddBlock(Func<Vector2> placement, float initialRotationDegrees, ContentManager content, int tileValue) {
+            var obj = new FloatingBlockTexture(placement, _rand, initialRotationDegrees, tileValue);
+            obj.LoadContent(content);
+            _objs.Add(obj);
+        }
+
+        /// <summary>
+        /// Adds a tile at a fixed position that Update does not change.
+        /// </summary>
         public void AddBlock(Vector2 vector, float initialRotationDegrees, ContentManager content, int tileValue) {
             var obj = new FloatingBlockTexture(vector, _rand, initialRotationDegrees, tileValue);
             obj.LoadContent(content);
